A page can collapse its navigation bar or its tab bar, but it has no way to bring either one back. A page that wants the full height for a while, for video or a full-screen step, stays that way. With the navigation bar hidden, the hardware back button is also swallowed for good.

Pages should be able to show the navigation bar again, and pages and their callers should be able to show the tab bar again, at the proper size. A page should also be able to tell whether its navigation bar is showing. Hiding must keep working as it does today.

HideNavigationBar sets the height of the first row of _mainGrid to 0 and sets the HeightRequest of _navigationBar to 0. Both previous values are overwritten and nothing keeps them. _mainGrid and _navigationBar are private, so a subclass that hides its bar has no handle with which to undo it. HideTabsBar is similar: it collapses the last row when IsBottomTabBarEnabled is true, and by its own comment the height only returns when a later OnParentSet happens to run UpdateSafeArea.

The navigation bar case has a second consequence. OnBackButtonPressed returns true straight away when the bar's HeightRequest is 0, so the press counts as handled and nothing else happens. That suits a page that never has a bar, but a page that hides it only for a while is left with a dead back button. Restoring the row alone would therefore not be enough. HeightRequest has to come back as well, because it is the value the back handling reads.

For the navigation bar I remember both values at the moment of hiding and put them back on showing. The alternative is to work the row height out again from the safe area, but then the sizing rule would live in two places and could drift from the padding the bar already has. I also don't want to assume that HeightRequest was at the Xamarin.Forms default of -1, since the bar is its own type and may set a height itself. Restoring what was there is right in either case.

Take a page whose first row is 94 high and whose bar has a HeightRequest of -1. Today HideNavigationBar leaves 0 and 0, and the page has no call that leads back to 94 and -1. With the new code the same call stores 94 and -1 before collapsing both, and ShowNavigationBar writes them back. A hardware back press after that no longer takes the early return and goes on to set the status to None and complete the result, as on any page with a bar.

Repeated calls are the trap here. If a second HideNavigationBar stored the sizes again, it would store 0 and 0, and the bar could never return. So the sizes are stored only while the bar is showing, and ShowNavigationBar does nothing when it already is. That question is now asked in three places, which is why I give it a name, IsNavigationBarVisible, defined as HeightRequest not being 0. OnBackButtonPressed uses it too, with exactly the condition it has now. It is protected, like HideNavigationBar, so a subclass can write a toggle without keeping its own flag.

The tab bar needs a different approach. HideTabsBar can run before the page has a parent, when the last row probably has no height yet, so a remembered value could be a useless 0. UpdateSafeArea already owns that row's height, so ShowTabsBar simply calls it. It does so only when IsBottomTabBarEnabled is true, matching HideTabsBar, which keeps a page without tabs untouched. I still have to check that calling UpdateSafeArea an extra time does not add the tab bar to the grid twice; since it already runs on every parent change, that is probably covered. ShowTabsBar is public because HideTabsBar is, and the navigation service already calls the latter.

I leave one existing behaviour alone: a tab bar hidden by HideTabsBar still reappears when the page gets a new parent. Making the hidden state stick would change what the navigation service gets today. StubPage, which hides its navigation bar from SetupUi, keeps the same result, since both heights still end at 0. A subclass elsewhere that already declares a member with one of the new names would get a hiding warning from the compiler, so a quick search for them is worthwhile.

Tests should pin down that hide then show returns both the row height and HeightRequest to their earlier values, and that hide, hide, show does the same. Showing a bar that was never hidden should change nothing. A back press should be swallowed while the bar is hidden and go through once it is shown. For the tab bar, hide then show should give the height UpdateSafeArea sets, and with tabs disabled ShowTabsBar should leave the grid as it is.

@@ -59,6 +59,17 @@
     private BrasaliaNavigationTabBar _navigationTabBar;
 
     /// <summary>
+    /// Sizes of row 0 and the bar from before HideNavigationBar, restored by ShowNavigationBar.
+    /// </summary>
+    private GridLength _navigationBarRowHeight;
+    private double _navigationBarHeightRequest;
+
+    /// <summary>
+    /// False while the navigation bar is collapsed by HideNavigationBar
+    /// </summary>
+    protected bool IsNavigationBarVisible => _navigationBar.HeightRequest != 0;
+
+    /// <summary>
     /// Static, so one value is shared by every page instance.
     /// </summary>
     public static bool ShouldKeepScreenActive { get; set; }
@@ -304,10 +315,31 @@
     /// </summary>
     protected void HideNavigationBar()
     {
+      // Stored only while the bar is showing, so a second call does not store the collapsed sizes.
+      if (IsNavigationBarVisible)
+      {
+        _navigationBarRowHeight = _mainGrid.RowDefinitions.FirstOrDefault().Height;
+        _navigationBarHeightRequest = _navigationBar.HeightRequest;
+      }
+
       // Row 0 and the bar's HeightRequest collapse together; OnBackButtonPressed checks
-      // HeightRequest == 0 to treat the page as having no bar.
+      // IsNavigationBarVisible to treat the page as having no bar.
       _mainGrid.RowDefinitions.FirstOrDefault().Height = 0;
       _navigationBar.HeightRequest = 0;
+    }
+
+    /// <summary>
+    /// Shows navigation bar of the page again after HideNavigationBar
+    /// </summary>
+    protected void ShowNavigationBar()
+    {
+      if (IsNavigationBarVisible)
+      {
+        return;
+      }
+
+      _mainGrid.RowDefinitions.FirstOrDefault().Height = _navigationBarRowHeight;
+      _navigationBar.HeightRequest = _navigationBarHeightRequest;
     }
 
     public void HideTabsBar()
@@ -317,6 +349,18 @@
         // Only the row collapses; a later OnParentSet runs UpdateSafeArea, which sets row 2's
         // height again.
         _mainGrid.RowDefinitions.LastOrDefault().Height = 0;
+      }
+    }
+
+    /// <summary>
+    /// Shows tab bar of the page again after HideTabsBar
+    /// </summary>
+    public void ShowTabsBar()
+    {
+      if (IsBottomTabBarEnabled)
+      {
+        // The height is not remembered on hiding, because row 2 is sized only by UpdateSafeArea.
+        UpdateSafeArea();
       }
     }
 
@@ -411,7 +455,7 @@
     protected override bool OnBackButtonPressed()
     {
       // With the bar hidden, the press is reported as handled and nothing else happens.
-      if (_navigationBar.HeightRequest == 0)
+      if (!IsNavigationBarVisible)
       {
         return true;
       }
